The lives tests never check the saved refill time that lives are worked out from. After a level starts, the only check on TimeStampLog is that the key exists. A stamp written at the wrong moment, pushed twice by one start, moved by a quit or by a failed tap, or left running after a win would still pass. The text-only lives checks have the same gap. Each lives scenario should also pin the stamp itself: roughly one life further ahead per start, and unchanged where no life is spent or given back.

The lives side of these tests leans on one saved value, TimeStampLog. The SavedGame helper documents it as the moment lives will be full again, stored as a file time, and treats "unset" as full lives. The comment in the lives test says lives are worked out from that saved DateTime stamp, 1200 seconds a life. Yet no test ever checks what that value is. In TappingALevelOpensItsStartDialog the comment promises that playing "writes TimeStampLog so the refill time is known", but the assertion is only `SaveLoad.saveLoad.KeyExists("TimeStampLog")`. That is the weakness I want to close.

Here is what the present checks let through. If a start wrote the stamp as now, or as now plus 12000 seconds, KeyExists would still be true. `livesLeft` is 9 after the first start, and the label on this run comes from the in-memory count, so the test is green. The wrong stamp would only show up later, after a restart or twenty minutes of play, and no test looks there.

The other lives tests have the same blind spot. TheQuitButtonLeavesTheLevelForTheMap says quitting does not give back the spent life and checks "x9" on the label, but a quit that rewrote the stamp would go unseen. The loop in EachPlaySpendsALife checks only the final "x0" and the "19m 5" prefix. The lives dialog path says it loads no level, and nothing checks that it spends nothing. PlayWithNoLivesLeft already keeps `timeAtFull` and compares it after the failed Play, which is the right pattern. It just never checks that the stamp was placed correctly by the start that spent the last life.

My fix is a small helper that turns the stamp into "seconds from now until full". It returns 0 when KeyExists is false, which matches "unset means full lives". Otherwise it takes `DateTime.FromFileTime(LoadLong(...)) - DateTime.Now` in seconds, so a stamp already passed gives a negative number. I put it next to SavedGame, because it is the exact reverse of what SavedGame writes with `DateTime.Now.AddSeconds(...).ToFileTime()`. FromFileTime and ToFileTime both work in local time, so the round trip is consistent. A named constant for the 1200 seconds a life keeps the new ranges readable. I leave the existing `9 * 1200` literal alone, since nothing about it is wrong.

I could instead compare raw file-time longs everywhere. Where a value must not move at all, I do exactly that: equality on `LoadLong("TimeStampLog")` is the strongest check and copies what PlayWithNoLivesLeft already does. But where a start moves the stamp, the expected value depends on the wall clock at the moment of the start, which the test cannot know exactly. So those checks use a range in seconds. The range is below one life by at most 60 seconds of slack for the time the start itself took, and at most one second above it.

Concretely, TappingALevel gains two checks. After backing out, with "x10" shown, the helper must give zero or less. After `PlayLevel(2)`, the KeyExists check stays and the seconds to full must lie between 1140 and 1200. With a correct game the stamp is about now plus 1200, which gives a value just under 1200. A stamp written as "now" would give about 0 and fail. A doubled push would give about 2400 and fail.

TheQuitButton keeps the stamp as it stands right after `PlayLevel(1)` and requires the same long after the quit. That turns the comment "Quitting does not give back the life spent" into a check on the save, not only on the label.

In EachPlaySpendsALife the loop does the most work. Before each start I take the seconds to full, clamped at zero, because the first start begins from an unset stamp. After the start I check `livesLeft` is `9 - i`. I also check that the seconds to full grew by between 1140 and 1201, the extra second covering clock jitter between two reads of DateTime.Now. The stamp read right after the start must then survive the quit unchanged. After the loop, with "x0" on show, the seconds to full must be between 11940 and 12000, and I keep that stamp. The "19m 5" label check needs about 11990 or more, so this does not replace it. It states the total in the save's own terms. After the tap on LevelPoint1 opens the lives dialog, the stamp must equal the one kept, because a tap with no lives spends nothing.

In PlayWithNoLivesLeft, SavedGame(7, 9 * 1200) puts the stamp 10800 seconds ahead. `PlayLevel(8)` spends the last life, so the stamp should then sit a full ten lives ahead: between 11940 and 12000 seconds. I check this right after PlayLevel and before the "wait 61", so the wait cannot eat into the slack. The existing `timeAtFull` equality after the failed Play stays as it is.

LivesFollowTheSavedTime is the one test that depends on real time. SavedGame writes the stamp 2401.5 seconds ahead and then restarts, and the first "x7" check only holds if the restart took less than the 1.5 second margin. I add a read of the seconds to full before the first show, required to be between 2400 and 2401.5. That pins the precondition for x7, and if the restart is slow it fails with the real cause. It does not replace the label check. After `Thread.Sleep(1500)` and the "x8" / "19m 5" checks, I require the stamp to equal the one kept at the start, and the seconds to full to be between 2340 and 2400. A life coming back is computed from the stamp, so nothing should rewrite it.

ANewGameOpens... ends by asserting "LivesPanel/LivesText = x10" after a restart that follows a win. Starting level 1 spent a life on the way there. Lives are derived from the stamp, so x10 after a reload means the save holds no refill time ahead. I assert that the helper gives zero or less there, so the x10 rests on the saved state and not only on the label.

There are a few edge cases. A fresh save where the game never writes the key must count as full, hence the KeyExists guard rather than trusting LoadLong's default. A stamp in the past, as the win case might leave, gives a negative value, which "<= 0" accepts. The per-start clamp with Math.Max covers the first start from full lives. I need no new import: DateTime and Math come from System, already imported, and SaveLoad calls are used in the same form elsewhere in the file.

Nothing here loosens a check. Every existing assertion stays, including the label prefixes and the Single log-entry check. The new ones only narrow what a passing game can be.

@@ -54,6 +54,22 @@
 		return player.Restart();
 	}
 
+	/// <summary>Seconds the game takes to give back one spent life.</summary>
+	const double SecsPerLife = 1200;
+
+	/// <summary>
+	/// Seconds from now until lives are full again, worked out from the saved TimeStampLog file
+	/// time. An unset stamp means full lives and gives 0; a stamp already passed gives a negative
+	/// number.
+	/// </summary>
+	static double SecsToFullLives()
+	{
+		if (!SaveLoad.saveLoad.KeyExists("TimeStampLog")) {
+			return 0;
+		}
+		return (DateTime.FromFileTime(SaveLoad.saveLoad.LoadLong("TimeStampLog")) - DateTime.Now).TotalSeconds;
+	}
+
 	/// <summary>The numbers and "Talk"s on the map, in `show` order.</summary>
 	static string[] MapLabels(string shown)
 	{
@@ -107,6 +123,9 @@
 		shown = player.Do("show");
 		Assert.Equal(new[] { "1", "2" }, MapLabels(shown));
 		Assert.Contains("LivesPanel/LivesText = x10", shown);
+		// Lives are worked out from the saved refill time, so x10 after the reload also means the
+		// save holds no refill time ahead: the life spent on starting level 1 is not still missing.
+		Assert.True(SecsToFullLives() <= 0, "refill time " + SecsToFullLives());
 		Assert.DoesNotContain("DialogueCanvas", shown);
 		Assert.True(MapPath.onPathArray[1].completed);
 		Assert.True(MapPath.onPathArray[2].unlocked && !MapPath.onPathArray[2].completed);
@@ -250,8 +269,11 @@
 		// Backing out loads nothing and spends no life: lives stay at x10.
 		Assert.True(R.levelMG.currentLevelGO == null, "no level loaded");
 		Assert.Contains("LivesText = x10", shown);
-
-		// Playing spends one life, 10 to 9, and writes TimeStampLog so the refill time is known.
+		// Nor does it write a refill time ahead of now.
+		Assert.True(SecsToFullLives() <= 0, "refill time " + SecsToFullLives());
+
+		// Playing spends one life, 10 to 9, and writes TimeStampLog so the refill time is known:
+		// one life's worth of seconds from the moment of the start.
 		player.PlayLevel(2);
 		Assert.True(R.levelMG.levelStarted);
 		Assert.Equal(2, R.levelMG.currentLevel);
@@ -259,6 +281,7 @@
 		Assert.Contains("[Leanplum] Track LevelStarted2", player.Log);
 		Assert.Equal(9, R.livesMG.livesLeft);
 		Assert.True(SaveLoad.saveLoad.KeyExists("TimeStampLog"));
+		Assert.InRange(SecsToFullLives(), SecsPerLife - 60, SecsPerLife);
 	}
 
 	[Fact]
@@ -290,13 +313,17 @@
 		Player player = SavedGame(1);
 		player.PlayLevel(1);
 		GameObject level = R.levelMG.currentLevelGO;
+		// Kept so the test can show that quitting leaves the refill time where the start put it.
+		long timeAtFull = SaveLoad.saveLoad.LoadLong("TimeStampLog");
 		// The quit button is active only while a level runs; on the map it is hidden again.
 		Assert.True(R.quitLevelButtonGO.activeSelf);
 
 		string shown = player.Do("tap QuitLevelButton", "wait 1", "show");
 		Assert.Equal(new[] { "1", "2" }, MapLabels(shown));
-		// Quitting does not give back the life spent on starting, so lives read x9.
+		// Quitting does not give back the life spent on starting, so lives read x9 and the saved
+		// refill time does not move.
 		Assert.Contains("LivesText = x9", shown);
+		Assert.Equal(timeAtFull, SaveLoad.saveLoad.LoadLong("TimeStampLog"));
 		Assert.False(R.quitLevelButtonGO.activeSelf);
 		// Unity's overloaded == makes a destroyed GameObject compare equal to null, so this checks
 		// that the level object was destroyed.
@@ -312,10 +339,21 @@
 		Player player = SavedGame(1);
 		// Ten starts use all ten lives. Each quit returns to the map before the next start.
 		for (int i = 0; i < 10; i++) {
+			double secsBefore = Math.Max(SecsToFullLives(), 0);
 			player.PlayLevel(1);
+			Assert.Equal(9 - i, R.livesMG.livesLeft);
+			// Each start moves the refill time one life further ahead; the slack below one life is
+			// the time the start itself took.
+			Assert.InRange(SecsToFullLives() - secsBefore, SecsPerLife - 60, SecsPerLife + 1);
+			long timeAtFull = SaveLoad.saveLoad.LoadLong("TimeStampLog");
 			player.Do("tap QuitLevelButton", "wait 1");
+			// Quitting gives no life back, so the refill time stays where the start put it.
+			Assert.Equal(timeAtFull, SaveLoad.saveLoad.LoadLong("TimeStampLog"));
 		}
 		Assert.Contains("LivesText = x0", player.Do("show"));
+		// All ten lives missing puts the refill time ten lives ahead.
+		Assert.InRange(SecsToFullLives(), 10 * SecsPerLife - 60, 10 * SecsPerLife);
+		long emptyAtFull = SaveLoad.saveLoad.LoadLong("TimeStampLog");
 
 		string shown = player.Do("tap LevelPoint1", "wait 1", "show");
 		Assert.Contains("LivesDialog/Panel/LivesLeftText = 0 Lives Left", shown);
@@ -323,8 +361,10 @@
 		// loop took.
 		Assert.Contains("LivesDialog/Panel/InTimeText = More energy in 19m 5", shown);
 		Assert.DoesNotContain("StartLevelDialog", shown);
-		// With no lives, tapping a level shows the lives dialog and loads no level.
+		// With no lives, tapping a level shows the lives dialog, loads no level and leaves the
+		// refill time as it was.
 		Assert.True(R.levelMG.currentLevelGO == null, "no level loaded");
+		Assert.Equal(emptyAtFull, SaveLoad.saveLoad.LoadLong("TimeStampLog"));
 
 		shown = player.Do("tap LivesDialog/CloseButton", "wait 1", "show");
 		Assert.DoesNotContain("LivesDialog", shown);
@@ -336,6 +376,11 @@
 	{
 		// 2400 s and a little to full: three lives missing, the third back in about a second.
 		Player player = SavedGame(1, 2400 + 1.5);
+		// Kept so the test can show that a life coming back leaves the saved stamp alone.
+		long timeAtFull = SaveLoad.saveLoad.LoadLong("TimeStampLog");
+		// Read before show: if the restart already used up the 1.5 s margin, this says so instead
+		// of the x7 check below failing without a reason.
+		Assert.InRange(SecsToFullLives(), 2400, 2400 + 1.5);
 		// 2401.5 s to full at 1200 s a life rounds up to three lives missing, hence x7. The next
 		// life is about 1.5 s away, shown as 0m 0x.
 		string shown = player.Do("show");
@@ -350,6 +395,9 @@
 		// minutes away.
 		Assert.Contains("LivesText = x8", shown);
 		Assert.Contains("TimeText = 19m 5", shown);
+		// Lives are worked out from the stamp, so the life coming back does not move it.
+		Assert.Equal(timeAtFull, SaveLoad.saveLoad.LoadLong("TimeStampLog"));
+		Assert.InRange(SecsToFullLives(), 2400 - 60, 2400);
 	}
 
 	[Fact]
@@ -359,6 +407,8 @@
 		Player player = SavedGame(7, 9 * 1200);
 		// 9 * 1200 s to full leaves one life; PlayLevel(8) spends it.
 		player.PlayLevel(8);
+		// Spending the last life puts the refill time a full ten lives ahead.
+		Assert.InRange(SecsToFullLives(), 10 * SecsPerLife - 60, 10 * SecsPerLife);
 		// Level 8's 60-second timer has run out after 61 seconds of waiting.
 		Assert.Contains("LoseDialog/Panel/OutOfText = Ran out of Time", player.Do("wait 61", "show"));
 		Assert.Equal(0, R.livesMG.livesLeft);
